Turning a paint request into a command is harder to follow than it should be. The rule that a missing integer argument array counts as an empty one is written out twice, once for named commands and once for custom ids. The mapping from a yes/no outcome to success or failure is also repeated, and the named-command path carries a flag that starts true and is settled only inside an else branch. Each of these rules should exist once and the path should read straight through. Results, argument order and public signatures must not change for any caller.

Two public entry points convert an integer argument array themselves: ExecutePCPCommand, which takes a PaintCommandIds value, and ExecuteCustomPCPCommand, which takes a raw number. Both open with the same work. They create a List<object>, test args for null, loop over the integers and add each one. Only the first has a comment saying why the null test is there, namely that a null params array becomes an empty list and not a null one. The second has the same behaviour with no explanation, so someone tidying it could drop the check without noticing that it matters.

It does matter. In the branch of ExecuteCommand that handles starting through RAPID, the code reads args.Count directly. An empty list answers that with 0 and goes on to Start(StartupMode.Continue), whereas a null list would throw at that point. A rule that other code leans on like this should be stated in one place, next to its reason.

The second repetition is the conversion from bool to CommandResult. The conditional choosing between CommandResultCode.Success and CommandResultCode.Failed appears after Start(StartupMode.Continue) and again after the warm-start restart. The two copies agree today, but nothing keeps them in agreement. They also make both return statements long enough that the interesting part, which action produced the answer, is buried in the middle.

The third awkward spot is the control flow around knownCommand. It is initialised to true, the warm-start branch returns without reading it, and the else branch always overwrites it with the result of Enum.TryParse. The initial value therefore never decides anything. The same goes for cmdResult, which starts as false and is then assigned in both arms of the mastership check. A reader has to trace every branch to convince themselves that neither starting value can leak out.

I add two small private static helpers just ahead of ExecuteCommandId. ToArgumentList takes the integer array and returns either an empty list or the boxed values in order, and ToCommandResult takes the bool and wraps the matching code. Since the warm-start branch always returns, the else can go, and the TryParse call can sit directly in the condition that yields Unhandled. The mastership choice becomes a single conditional expression that initialises cmdResult once.

An alternative would be to have ExecuteCustomPCPCommand call ExecutePCPCommand for ids below 1000 and so reuse its loop. That does not remove the need for a list, because the larger ids are sent unchanged and need their arguments in the same form. Converting once at the top of the method, as it does now, serves both routes. I also leave the direct Failed and Unhandled results alone: Unhandled is not a yes/no outcome, and stretching the bool helper to cover it would blur a distinction that callers can observe.

For the conversion I use Cast<object>() followed by ToList(). Casting an int to object is plain boxing, so each element comes out as a boxed int, exactly as list.Add(value) produces it, and enumeration keeps the array order. Take the arguments 3 and 1: the present loop yields a list holding 3 then 1, and the helper yields the same. With a null array, the present code skips the loop and passes a list with Count 0, and the helper returns a new empty list. Every call still gets its own list, so nothing is shared between commands.

For the warm start, suppose mastership is held and the restart returns false. Today cmdResult is false, is assigned false again, and the response wraps Failed; afterwards it is assigned once and wraps Failed as well. If mastership is not held and RestartRW6System returns true, both forms give Success. The conditional operator evaluates only the chosen side, so there is still exactly one restart request. A PaintCommandIds name with no CommandId counterpart makes TryParse return false, which leads to Unhandled before and after.

Callers should notice nothing. JobQueue calls ExecutePCPCommand both with a single queue position and with an args array, and both forms go on compiling and arriving as the same list. The comment about matching by name stays with the parse it describes and only loses one level of indentation. The null remark moves to the helper, where it now covers both entry points.

A test should pin the places where a slip would be silent. One is a null array and an empty array giving the same empty argument list through both the named and the custom route. Another is several integers arriving in order. The warm start deserves all four combinations of mastership held or not and restart succeeding or not, checking the result code and that only one restart path is used. An unmatched name should still give Unhandled. The mastership cases probably need a stand-in for the connection, which is worth checking before writing them.

@@ -203,16 +203,7 @@
         /// <returns>CommandResult where Success is set if command executed successfully in the pendant</returns>
         public IPcpResponse ExecutePCPCommand(PaintCommandIds paintCommandId, params int[] args)
         {
-            // A null params array becomes an empty argument list rather than a null one.
-            List<object> list = new List<object>();
-            if (args != null)
-            {
-                foreach (int value in args)
-                {
-                    list.Add(value);
-                }
-            }
-            return ExecutePCPCommandList(paintCommandId, list);
+            return ExecutePCPCommandList(paintCommandId, ToArgumentList(args));
         }
 
         public bool ExecuteProgram(int program, ProgramPriority priority)
@@ -363,7 +354,7 @@
                             if (args.Count > 0)
                                 Helper.OutputLog(LogMessageSeverity.Information, string.Format("Painting Powerpac can not hold master when sending paint command {0} with arguments", commandId));
                             else
-                                return new CommandResult(Start(StartupMode.Continue) ? CommandResultCode.Success : CommandResultCode.Failed);
+                                return ToCommandResult(Start(StartupMode.Continue));
                         }
                         // Ids 104 and 107 are refused outright while mastership is held.
                         if (commandId == 104 || commandId == 107)
@@ -383,6 +374,20 @@
             return task.Result;
         }
 
+        /// <summary>
+        /// Boxes the integer arguments in order. A null params array becomes an empty argument
+        /// list rather than a null one.
+        /// </summary>
+        private static List<object> ToArgumentList(int[] args)
+        {
+            return args == null ? new List<object>() : args.Cast<object>().ToList();
+        }
+
+        private static CommandResult ToCommandResult(bool succeeded)
+        {
+            return new CommandResult(succeeded ? CommandResultCode.Success : CommandResultCode.Failed);
+        }
+
         private IPcpResponse ExecuteCommandId(CommandId commandId, List<object> args)
         {
             return new PCPResponse(ExecuteCommand((int)commandId, args));
@@ -391,34 +396,23 @@
         private IPcpResponse ExecutePCPCommandList(PaintCommandIds paintCommandId, List<object> args)
         {
             CommandId commandId;
-            bool knownCommand = true;
             // Warm start never reaches the paint command channel. The controller is restarted
             // through the connection if mastership is held, otherwise through the controller
             // object, and the boolean becomes Success or Failed.
             if (paintCommandId == PaintCommandIds.ControllerWarmStart)
             {
                 // Checking here for warm start to callback on controller restart through API
-                bool cmdResult = false;
-                if (RobApi2Connection.Mastership.Rapid.Holdmastership)
-                {
-                    cmdResult = RobApi2Connection.Controller.Restart().Result;
-                }
-                else
-                {
-                    cmdResult = _controller.RestartRW6System();
-                }
-                return new PCPResponse(new CommandResult(cmdResult ? CommandResultCode.Success : CommandResultCode.Failed));
-            }
-            else
-            {
-                // Matches by name, not by number, so the CommandId value can differ from the
-                // PaintCommandIds value. A defined name with no CommandId member fails and yields
-                // Unhandled. An undefined value stringifies to its digits, which parse as the same
-                // number.
-                knownCommand = Enum.TryParse(paintCommandId.ToString(), out commandId);
-            }
-
-            if (!knownCommand)
+                bool cmdResult = RobApi2Connection.Mastership.Rapid.Holdmastership
+                    ? RobApi2Connection.Controller.Restart().Result
+                    : _controller.RestartRW6System();
+                return new PCPResponse(ToCommandResult(cmdResult));
+            }
+
+            // Matches by name, not by number, so the CommandId value can differ from the
+            // PaintCommandIds value. A defined name with no CommandId member fails and yields
+            // Unhandled. An undefined value stringifies to its digits, which parse as the same
+            // number.
+            if (!Enum.TryParse(paintCommandId.ToString(), out commandId))
             {
                 return new PCPResponse(new CommandResult(CommandResultCode.Unhandled));
             }
@@ -428,14 +422,7 @@
 
         public IPcpResponse ExecuteCustomPCPCommand(int paintCommandId, params int[] args)
         {
-            List<object> list = new List<object>();
-            if (args != null)
-            {
-                foreach (int value in args)
-                {
-                    list.Add(value);
-                }
-            }
+            List<object> list = ToArgumentList(args);
             // Ids below 1000 go through the name mapping and warm-start handling; larger ids are
             // sent to the controller unchanged.
             if (paintCommandId < 1000) // RobAPI2.Paint native commands
